The chain game's controller repeats the same work in several places, so changes have to be made in each copy and can drift apart. Refilling a grid slot is written out twice, once for a cell pulled down from above and once for a new cell. MouseReleased resets highlights and drag state the same way BreakChain does. The code that tints a cell appears four times. The last chain cell is fetched by index over and over. I want one copy of each piece of logic, with the behaviour unchanged.

The controller has a clear pipeline. MousePressed starts a chain, CellEntered extends it or breaks it, and MouseReleased scores it. CheckFormedChain tweens the merged cells together. UpgradeLetter then destroys them, promotes the survivor, and refills the grid. Most of the steps are copied somewhere else in the file, and those copies are what make it harder to maintain than it should be.

The biggest copy is the refill. In UpgradeLetter's hole-filling loop, both branches do the same things. They reparent a transform under grid[j][i], call SetSequence on that slot's CellLetterController, compute timeCalc.calcTime from the local position to zero and double it, compare the result with tempMaxTime, and start a DOLocalMoveY to 0 with linear easing. The only differences are where the transform comes from (an existing child of the slot above, or a fresh Instantiate of cellPrefab) and the start delay. The new-cell branch waits ((grid.rows - 1) - j) * newCellWaitTime; the pulled branch does not wait at all. I am moving the shared part into one helper. It takes the cell's transform, the destination slot's transform and a delay. It returns the delay plus the fall time, so the caller only has to keep the largest value. Passing the slot as a Transform works for both branches, because the loop already uses grid[j][i].transform for the childCount check, and GetComponent can be called on a Transform.

For the pulled branch, the only possible behaviour change is the tween delay. Today that branch never calls SetDelay. Through the helper it will call SetDelay(0). The new-cell branch already calls SetDelay with a value that is exactly 0 for the bottom row, so a zero delay is already used today and behaves like no delay. The order of steps inside each branch stays the same. A new cell is instantiated at world (x, newCellYCoord, 0) and gets its random index before it is reparented. The fall time is still computed from localPosition after reparenting, so the measured distance does not change.

Here is an example. Take five rows, newCellWaitTime 0.5, and a column where rows 3 and 4 are empty. Row 4 pulls from row 2. If calcTime gives 0.4 for that distance, the fall takes 0.8 and tempMaxTime becomes 0.8, both now and after the change, since the helper returns 0.8 + 0. Rows 1 and 0 later get new cells. Row 1 has a delay of (4 - 1) * 0.5 = 1.5. If its doubled fall time is 1.2, then today tempCalc + additionalTime is 2.7 and becomes the new maximum. The helper returns 1.2 + 1.5 = 2.7 as well, and Mathf.Max picks it the same way the old greater-than check did.

The second copy is the chain reset. MouseReleased sets canFormChains to false, scores the chain if it is long enough, whitens every highlighted cell and clears chain. BreakChain does the same steps except the scoring. I will make MouseReleased do its scoring and then call BreakChain. That way exactly one place knows how a drag is torn down. The only ordering difference is that canFormChains now becomes false after CheckFormedChain runs rather than before. CheckFormedChain does not read that flag. UpgradeLetter is started inside it with StartCoroutine and immediately yields on WaitForSeconds, so nothing reads the flag in between. CellLetterController only calls into this class from mouse events, so no other input can arrive during this one call either.

The copy of chain handed to CheckFormedChain is still needed, because BreakChain clears chain at the end of the same call while the coroutine keeps using its list. The foreach copy loop becomes the List constructor that takes an enumerable. It gives the same elements in the same order. I am rewording the comment so it names BreakChain as the thing that clears the list, and I am updating BreakChain's summary. The old summary describes it as a lookalike of MouseReleased, and that stops being accurate once MouseReleased calls it.

The third copy is the tint. The expression CurrentChild.GetComponent<SpriteRenderer>().color = ... appears twice with selectColor and twice with Color.white. A small SetHighlight(cell, color) method covers all four. It does not try to be clever about what the highlight looks like. It only names the operation, so MousePressed, CellEntered and BreakChain read as intent.

Fourth, UpgradeLetter writes tempChain[tempChain.Count - 1] again and again: reading the index, setting it, checking children.Length, hiding the square, detaching, changing the sorting layer, computing and starting the flight, and destroying it in the OnComplete lambda. A local lastCell makes each of those lines shorter and makes it obvious they all refer to the same object. Capturing that local in the OnComplete lambda is safe. It is assigned once before the tween starts and never reassigned, so the callback destroys the same object it destroys today. asked still grows by tempChain.Count, so progress and the bar scale do not change. For example, with toAsk 3, a three-cell chain whose letter completes still gives asked 3 and a bar y scale of 1.

CheckFormedChain has the same pattern on a smaller scale. Every iteration reads the last cell's parent, so I hoist it into a local target parent. I also take a local for tempChain[i].transform and replace the manual greater-than check on maxTime with Mathf.Max, which gives the same result. The separate tempCalc declaration at the top of the method goes away, and each duration becomes a local inside the loop body.

GenerateNewCellIndex has a redundant condition. The else-if tests randomValue >= 0.45f, but that is already guaranteed because the first branch failed. I am rewriting it with early returns: below 0.45 returns 0, below 0.85 returns 1, and anything else returns 2. The boundaries are the same, so 0.45 still gives 1, 0.85 still gives 2 and 0.9 gives 2, as the summary's example says.

I considered a broader restructuring, such as turning the refill into its own coroutine or merging the pulled and new-cell branches into one path. The two branches really do differ in where the cell comes from and in whether there is a delay. Hiding that behind a single code path would make the column scan harder to follow. It would also risk changing which slots count as empty during the loop. The helper shares only what both branches do identically, and it leaves the scan order and the GetUpperCellIndex lookup exactly as they are.

Nothing public changes. MousePressed, CellEntered, MouseReleased, chain, canClick, asked, toAsk, barTransform and the rest keep their names and signatures, and CellLetterController keeps calling the same methods. The comments that described the pulled cell's Y-only tween and the SetSequence refresh move onto the helper's summary so they stay true. The new-cell comment about row stagger stays where the delay is computed.

A test should drag three same-index cells in the bottom row with toAsk 3 and check that asked becomes 3, the bar scale reaches Vector3.one, and lives stay untouched. The existing test already checks those. Beyond that, it is worth checking that after the merge every grid slot ends up with exactly one child whose slot controller has been refreshed, and that releasing a chain of two leaves every cell white and canFormChains false. That last check now goes through BreakChain. A mismatched CellEntered should still cost one life and leave the chain empty.

@@ -90,21 +90,16 @@
     /// </summary>
     int GenerateNewCellIndex()
     {
-        int newIndex;
         var randomValue = Random.value;
         if (randomValue < 0.45f)
         {
-            newIndex = 0;
-        }
-        else if (randomValue >= 0.45f && randomValue < 0.85f)
-        {
-            newIndex = 1;
-        }
-        else
-        {
-            newIndex = 2;
-        }
-        return newIndex;
+            return 0;
+        }
+        if (randomValue < 0.85f)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     public void MousePressed(ObjectSequence cellSequence)
@@ -117,37 +112,26 @@
             canFormChains = true;
             chain = new List<ObjectSequence>();
             chain.Add(cellSequence);
-            cellSequence.CurrentChild.GetComponent<SpriteRenderer>().color = selectColor;
+            SetHighlight(cellSequence, selectColor);
         }
     }
 
     public void MouseReleased()
     {
-        canFormChains = false;
-
-        // The list is copied because chain is cleared below in this same call, while UpgradeLetter
-        // keeps using the list it was given across frames.
+        // The list is copied because BreakChain clears chain at the end of this same call, while
+        // UpgradeLetter keeps using the list it was given across frames.
         if (chain.Count >= 3)
         {
             sManager.Play(goodFXClip);
-            List<ObjectSequence> tempChain = new List<ObjectSequence>();
-            foreach (var element in chain)
-            {
-                tempChain.Add(element);
-            }
-            CheckFormedChain(tempChain);
+            CheckFormedChain(new List<ObjectSequence>(chain));
             Debug.Log("chain with at least 3 elements found: " + chain.Count);
         }
         else
         {
             Debug.Log("chain not long enough: " + chain.Count);
         }
-        // Highlights are removed whether or not the chain scored.
-        foreach (var element in chain)
-        {
-            element.CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
-        }
-        chain.Clear();
+        // Highlights are removed and the drag state reset whether or not the chain scored.
+        BreakChain();
     }
 
     public void CellEntered(ObjectSequence cellSequence)
@@ -177,39 +161,46 @@
         else
         {
             chain.Add(cellSequence);
-            cellSequence.CurrentChild.GetComponent<SpriteRenderer>().color = selectColor;
-        }
-    }
-    /// <summary>
-    /// Resets the drag state and highlights like MouseReleased, but never scores the chain.
+            SetHighlight(cellSequence, selectColor);
+        }
+    }
+    /// <summary>
+    /// Resets the drag state, removes every highlight and empties chain without scoring it;
+    /// MouseReleased ends with it after scoring.
     /// </summary>
     void BreakChain()
     {
         canFormChains = false;
         foreach (var element in chain)
         {
-            element.CurrentChild.GetComponent<SpriteRenderer>().color = Color.white;
+            SetHighlight(element, Color.white);
         }
         chain.Clear();
     }
 
+    /// <summary>
+    /// Tints the sprite of the cell's current child.
+    /// </summary>
+    void SetHighlight(ObjectSequence cell, Color color)
+    {
+        cell.CurrentChild.GetComponent<SpriteRenderer>().color = color;
+    }
+
     public void CheckFormedChain(List<ObjectSequence> tempChain)
     {
-        float tempCalc;
         float maxTime = 0f;
+        Transform targetParent = tempChain[tempChain.Count - 1].transform.parent;
         // Every cell but the last is reparented under the last cell's slot and tweened to local
         // zero, so all of them converge on the last cell. maxTime keeps the longest duration so
         // UpgradeLetter waits until every cell has arrived.
         for (int i = 0; i < tempChain.Count - 1; ++i)
         {
-            GetSquare(tempChain[i].transform).SetActive(false);
-            tempChain[i].transform.parent = tempChain[tempChain.Count - 1].transform.parent;
-            tempCalc = timeCalc.calcTime(tempChain[i].transform.localPosition, Vector3.zero);
-            if (tempCalc > maxTime)
-            {
-                maxTime = tempCalc;
-            }
-            tempChain[i].transform.DOLocalMove(Vector3.zero, tempCalc, false).SetEase(Ease.Linear);
+            Transform cellTransform = tempChain[i].transform;
+            GetSquare(cellTransform).SetActive(false);
+            cellTransform.parent = targetParent;
+            float moveTime = timeCalc.calcTime(cellTransform.localPosition, Vector3.zero);
+            maxTime = Mathf.Max(maxTime, moveTime);
+            cellTransform.DOLocalMove(Vector3.zero, moveTime, false).SetEase(Ease.Linear);
         }
         StartCoroutine(UpgradeLetter(tempChain, maxTime));
     }
@@ -245,23 +236,22 @@
             Destroy(tempChain[i].gameObject);
         }
 
-        float tempCalc;
-        int index = (int)tempChain[tempChain.Count - 1].CurrentChildIndex;
+        ObjectSequence lastCell = tempChain[tempChain.Count - 1];
+        int index = (int)lastCell.CurrentChildIndex;
         // Merging raises the surviving cell one tier; for example, three tier-0 cells leave a
         // single tier-1 cell.
         index++;
-        tempChain[tempChain.Count - 1].setCurrentChildIndex(index);
+        lastCell.setCurrentChildIndex(index);
         // Reaching children.Length - 1 completes the letter; with four children that is index 3.
         // The cell then leaves the grid, is drawn on foreground3, and flies at double the computed
         // duration. Its slot is now empty and gets refilled below.
-        if (index >= tempChain[tempChain.Count - 1].children.Length - 1)
-        {
-            GetSquare(tempChain[tempChain.Count - 1].transform).SetActive(false);
-            tempChain[tempChain.Count - 1].transform.parent = null;
-            tempChain[tempChain.Count - 1].gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerName = "foreground3";
-            tempCalc = timeCalc.calcTime(tempChain[tempChain.Count - 1].transform.position, dLetterFlyPosition.position);
-            tempCalc = tempCalc * 2;
-            tempChain[tempChain.Count - 1].transform.DOMove(dLetterFlyPosition.position, tempCalc, false).SetEase(Ease.Linear).OnComplete(() =>
+        if (index >= lastCell.children.Length - 1)
+        {
+            GetSquare(lastCell.transform).SetActive(false);
+            lastCell.transform.parent = null;
+            lastCell.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingLayerName = "foreground3";
+            float flyTime = timeCalc.calcTime(lastCell.transform.position, dLetterFlyPosition.position) * 2;
+            lastCell.transform.DOMove(dLetterFlyPosition.position, flyTime, false).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // On arrival, progress grows by the chain length, and the bar's y scale becomes
                 // asked/toAsk clamped to 1 (asked 50 of 100 gives 0.5). Reaching toAsk ends the
@@ -273,7 +263,7 @@
                     percent = 1f;
                 }
                 barTransform.localScale = new Vector3(1, percent, 1);
-                Destroy(tempChain[tempChain.Count - 1].gameObject);
+                Destroy(lastCell.gameObject);
                 if (asked >= toAsk)
                 {
                     canClick = false;
@@ -284,13 +274,10 @@
                 return;
             });
             // Waits for the flight to finish before refilling.
-            yield return new WaitForSeconds(tempCalc);
+            yield return new WaitForSeconds(flyTime);
         }
         //fill the empty holes
-        float tempMaxTime;
-        float additionalTime;
-        tempMaxTime = 0f;
-        additionalTime = 0f;
+        float tempMaxTime = 0f;
         // Each column is scanned from the highest row index down; lower row indices count as
         // above. An empty slot takes the nearest filled cell above it, which leaves that slot
         // empty for a later pass of the loop. Example with five rows and rows 3 and 4 empty: row 4
@@ -305,19 +292,7 @@
                     if (upperCellIndex >= 0)
                     {
                         var tempTransform = grid[upperCellIndex][i].transform.GetChild(0);
-                        tempTransform.parent = grid[j][i].transform;
-                        // Refreshes the slot controller's cached ObjectSequence, because it now
-                        // holds a different child.
-                        grid[j][i].GetComponent<CellLetterController>().SetSequence();
-                        tempCalc = timeCalc.calcTime(tempTransform.localPosition, Vector3.zero);
-                        tempCalc = tempCalc * 2;
-                        if (tempCalc > tempMaxTime)
-                        {
-                            tempMaxTime = tempCalc;
-                        }
-                        // Only Y is tweened, since the pulled cell shares the slot's column
-                        // position.
-                        tempTransform.DOLocalMoveY(0, tempCalc, false).SetEase(Ease.Linear);
+                        tempMaxTime = Mathf.Max(tempMaxTime, DropIntoSlot(tempTransform, grid[j][i].transform, 0f));
                     }
                     else
                     {
@@ -326,21 +301,28 @@
                         // tempMaxTime includes that delay.
                         var cell = Instantiate(cellPrefab, new Vector3(grid[j][i].transform.position.x, newCellYCoord, 0), Quaternion.identity);
                         cell.GetComponent<ObjectSequence>().setCurrentChildIndex(GenerateNewCellIndex());
-                        cell.transform.parent = grid[j][i].transform;
-                        grid[j][i].GetComponent<CellLetterController>().SetSequence();
-                        tempCalc = timeCalc.calcTime(cell.transform.localPosition, Vector3.zero);
-                        tempCalc = tempCalc * 2;
-                        additionalTime = ((grid.rows - 1) - j) * newCellWaitTime;
-                        if ((tempCalc + additionalTime) > tempMaxTime)
-                        {
-                            tempMaxTime = tempCalc + additionalTime;
-                        }
-                        cell.transform.DOLocalMoveY(0, tempCalc, false).SetEase(Ease.Linear).SetDelay(additionalTime);
+                        float additionalTime = ((grid.rows - 1) - j) * newCellWaitTime;
+                        tempMaxTime = Mathf.Max(tempMaxTime, DropIntoSlot(cell.transform, grid[j][i].transform, additionalTime));
                     }
                 }
             }
         }
         yield return new WaitForSeconds(tempMaxTime);
+    }
+
+    /// <summary>
+    /// Reparents cellTransform under slot and refreshes the slot controller's cached
+    /// ObjectSequence, because the slot now holds a different child. The cell then falls on Y only
+    /// (it shares the slot's column position) to local zero, after delay, taking twice the
+    /// computed time. Returns delay plus the fall time.
+    /// </summary>
+    float DropIntoSlot(Transform cellTransform, Transform slot, float delay)
+    {
+        cellTransform.parent = slot;
+        slot.GetComponent<CellLetterController>().SetSequence();
+        float fallTime = timeCalc.calcTime(cellTransform.localPosition, Vector3.zero) * 2;
+        cellTransform.DOLocalMoveY(0, fallTime, false).SetEase(Ease.Linear).SetDelay(delay);
+        return fallTime + delay;
     }
 
     /// <summary>
